Once the lab's alarm has gone off, the electro switch no longer helps the player. The second alarm squad is already queued and arrives on the next Team2 turn even if a unit reaches the switch first, and the alarm keeps playing. Using the switch before that turn should call the waiting squad off, visibly, and using it at any time should stop the alarm. The player should also be shown the switch after the lab scene while it can still help. Loading a save with the squad still on its way should bring the alarm back.

The mission ties the electro switch to the alarm in one direction only. If the switch is used before the lab is destroyed, `alarmsDisabled` is true and the alarm branch in `DestroyLab` is skipped. If the lab goes first, the alarm animation starts, one squad is created at once, and `needSpawnAlarmSquad` stays at 2 so that `OnTurnStart` brings `alarmSquad2` on the next Team2 turn. Nothing in the switch sequence touches that number.

So a player who has set off the alarm and then gets a unit to the switch gains nothing for the effort. `DisableAlarms` sets `alarmsDisabled`, but the flag that decides whether the second squad comes is a different one. The fiction says the alarm is off and the enemy turns up anyway. That is the gap I want to close: between the lab scene and the next Team2 turn there is a real window in which the switch ought to matter.

Concretely, take a save state where the lab has just been destroyed with the alarm live, so `needSpawnAlarmSquad` is 2 and `alarmsDisabled` is false. The player uses the switch in the same turn. Under the present lines `alarmsDisabled` becomes true and `needSpawnAlarmSquad` is still 2, so the squad is created when Team2 starts. With the new lines the value goes from 2 to 0 at the same moment the alarms go off, and 0 is the documented meaning of no squad pending.

The second example is the ordinary quiet route: the switch is used first, with `needSpawnAlarmSquad` at 0 and `alarmsDisabled` at false. `CancelAlarmSquad` sees 0, returns false and writes nothing. The sequence then goes on to restore the camera with no extra scene, and the lab later skips its alarm branch just as it does today.

I considered leaving the counter alone and making the turn start check `alarmsDisabled` as well. That would work for the spawn, but it leaves a stale 2 behind, and other code that reads the counter as "a squad is on its way" would be wrong. Clearing the counter keeps a single source of truth. It also gives me the answer I need for the presentation, because the cancel step can report whether there was anything to cancel.

Where the cancel happens matters. The comment above `alarmsDisabled = true` says it is set before the use animation so that the alarm is already off if the lab is reached during the sequence. The same reasoning applies to the waiting squad, so I drop it on the next statement and not after the camera work. The visible part comes later, but the decision is already made.

A silent cancel would be a poor feature, since the player would only notice that nothing happened on the enemy turn. When a squad is really called off, I move the camera to the alarm object over one second, stop the alarm there and hold for another second before the saved camera state is restored. When no squad was waiting, the alarm is stopped without a camera move. That covers a switch used after the second squad has already arrived: the squad stays, but the alarm ends.

Stopping the animation needs a little care. A bare `Stop` on a legacy `Animation` can leave the object frozen in whatever pose it had reached. Rewinding the "alarm" clip and sampling once before stopping puts it back to its starting pose. If the animation is not playing, `StopAlarm` returns straight away, so the quiet route never touches the alarm object. I take the first frame of the clip to be the resting look, which is probably so but is worth a glance in the scene.

The player also has to know the option exists. The lab scene ends by releasing the lab's own units and restoring the camera, so the natural place for a pointer is between those two steps. I put it after `SpawnAlarmLabSquad` and not straight after the alarm squad, because then the camera is where it is today while the lab units come out, and the switch is the last thing seen before control returns.

The condition for that pointer is simply that `needSpawnAlarmSquad` is not 0. If the alarm scene was skipped because the alarms were off, the value is 0 and the pointer does not appear. If the switch sequence has somehow cleared the squad while the lab scene was running, it is 0 too. No extra flag is needed, and the hint cannot promise something the switch no longer does.

The pointer should obey the same skip rule as the alarm scene: unskippable the first time, tappable later. That rule lives in `canSkip`, which is currently declared inside the alarm branch and so is out of reach after it. I move the declaration just above the branch, still starting at false. Its value inside the branch is set exactly as before. The pointer uses its own skip flag, so a tap during the alarm scene does not also swallow the hint.

Saving in the window needs attention as well. `OnDeserialized` replays the lab effect when `waypointLab1` is inactive, but does nothing for the alarm, so after a load the squad is still due while the alarm object stands still. Starting the "alarm" clip again when a squad is pending makes the loaded scene match the danger. I also require `alarmsDisabled` to be false there. A save made before this behaviour exists may hold both a used switch and a pending 2; it keeps its squad, but should not ring an alarm that the player has already turned off.

I add no saved field. The existing integer keeps its meanings of 0, 1 and any other value, and the only new thing is that the switch can write the 0. The comments that describe the counter as certain to lead to a spawn have to say that the squad can be called off first, including the one beside the assignment of 2 in the lab scene and the summary at the top of the class.

A test should pin down four routes. Lab first and then the switch before Team2 moves: the counter reads 0, no second squad appears and the alarm stops. Lab first and the switch only after that turn: the second squad is there and the alarm still stops. Switch first: neither the alarm nor the pointer to the switch shows. Finally, saving and loading between the lab scene and the Team2 turn: the alarm plays again, and the switch can still call the squad off.

@@ -1,8 +1,9 @@
 /*
  * Runs a lab mission. Reaching the lab waypoint starts a destroy cutscene. If the electro switch
  * has not been used yet, an alarm scene follows: it spawns one squad at once, moves it through an
- * opening gate, and queues a second squad for the next Team2 turn. A door-guarded auto-spawn
- * always releases the lab's units. Two other switches open gates. On Team2's first turn, the Alpha
+ * opening gate, and queues a second squad for the next Team2 turn. The electro switch is then
+ * shown to the player, and using it before that turn calls the second squad off. A door-guarded
+ * auto-spawn always releases the lab's units. Two other switches open gates. On Team2's first turn, the Alpha
  * squad turns to hunting if a player unit is in a marked zone. The saved flags carry the pending
  * squad, whether the alarms are off and whether the lab is done. Victory needs both the lab
  * destroyed and no enemies left.
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// 0 means no squad is pending, 1 picks alarmSquad1 and any other value picks alarmSquad2; the
-    /// squad is spawned at the next Team2 turn start.
+    /// squad is spawned at the next Team2 turn start, unless the electro switch is used before that
+    /// and resets the value to 0.
     /// </summary>
     [Serialize]         int                               needSpawnAlarmSquad;
     /// <summary>
@@ -205,6 +207,10 @@
             // reached during this sequence.
             alarmsDisabled = true;
 
+            // A squad still waiting for the next Team2 turn is dropped at the same moment; the
+            // result is only shown to the player further below.
+            var calledOff = CancelAlarmSquad();
+
             var camState = camera.state;
             // With no operator, only the particle swap and the camera restore happen.
             if (unit != null) {
@@ -218,8 +224,75 @@
 
             yield return Wait(1f);
 
+            // The alarm ends in both cases, but the camera visits it only if a squad was really
+            // called off.
+            if (calledOff) {
+                yield return ShowAlarmCalledOff();
+            } else {
+                StopAlarm();
+            }
+
             yield return camera.AddThread(new IgCameraChangeState(camState));
         }
+    }
+
+
+    //========================================================================//
+    bool CancelAlarmSquad()
+    {
+        // Returns true only if a squad was waiting, so the caller knows whether there is anything
+        // to show.
+        if (needSpawnAlarmSquad == 0) { return false; }
+
+        needSpawnAlarmSquad = 0;
+        return true;
+    }
+
+
+    //========================================================================//
+    IEnumerator ShowAlarmCalledOff()
+    {
+        // The caller restores the camera afterwards.
+        yield return camera.AddThread(new IgCameraLookAt(alarmAnimation.gameObject, 1f));
+
+        StopAlarm();
+
+        yield return Wait(1f);
+    }
+
+
+    //========================================================================//
+    void StopAlarm()
+    {
+        // The alarm never went off, or its animation has already ended.
+        if (!alarmAnimation.isPlaying) { return; }
+
+        // The first frame is applied before stopping, so the alarm doesn't freeze halfway.
+        alarmAnimation.Rewind("alarm");
+        alarmAnimation.Sample();
+        alarmAnimation.Stop();
+    }
+
+
+    //========================================================================//
+    IEnumerator ShowElectroSwitch(bool canSkip)
+    {
+        camera.StopThreads();
+
+        var skip = false;
+        // As in the alarm scene, the tap callback only sets skip, and both wait loops below check
+        // it to leave early.
+        if (canSkip) { camera.AddThread(new IgCameraWaitTapScreen(() => skip = true)); }
+
+        var look = camera.AddThread(new IgCameraLookAt(switchElectro, 1f) & new IgCameraZoom(0.8f, 1f));
+        while (look.IsIdle() && !skip) { yield return null; }
+
+        // The view rests on the switch for a moment.
+        for (var t = 0f; t < 1.5f && !skip; t += Time.deltaTime) { yield return null; }
+
+        // Drops the tap thread and, after a skip, the unfinished camera move. The caller restores
+        // the camera afterwards.
+        camera.StopThreads();
     }
 
 
@@ -248,9 +321,12 @@
 
             TaskComplete();
 
+            // Declared out here because the switch hint after the lab spawn follows the same skip
+            // rule as the alarm scene.
+            var canSkip = false;
+
             if (!alarmsDisabled) { // Try Aggro
 
-                var canSkip = false;
                 // The first time, the hint is unset, so it is recorded and the scene can't be
                 // skipped; on later runs the hint exists and a tap can skip it.
                 if (IgSingletonClassic<IgPlayerProfile>.i.GetHint(IgPlayerProfile.TutorialHint.MEXP5_ALARM_SCENE)) {
@@ -288,7 +364,7 @@
 
                 // Set to 2, the value at once picks alarmSquad1 for the immediate spawn below. It
                 // stays 2, so OnTurnStart spawns alarmSquad2 at the next Team2 turn and then
-                // clears it.
+                // clears it, unless the electro switch calls that squad off first.
                 needSpawnAlarmSquad = 2;
                 var units = CreateAlarmSquad(needSpawnAlarmSquad == 2 ? alarmSquad1 : alarmSquad2);
 
@@ -298,6 +374,12 @@
             }
             // The lab's own spawn runs whether or not the alarm scene played.
             yield return SpawnAlarmLabSquad(alarmLab1);
+
+            // While the second squad can still be called off, the switch that does it is the last
+            // thing shown before the player gets control back.
+            if (needSpawnAlarmSquad != 0) {
+                yield return ShowElectroSwitch(canSkip);
+            }
 
             yield return camera.AddThread(new IgCameraChangeState(state));
             camera.AddThread(new IgCameraUserControl());
@@ -440,6 +522,13 @@
         // load.
         if (!waypointLab1.isActive) {
             PlayKirdik(kirdikLab1, true);
+        }
+
+        // A squad that is still on its way means the alarm had gone off before the save, so its
+        // animation is started again. Older saves can hold a pending squad although the switch
+        // was used; their alarm stays off.
+        if (needSpawnAlarmSquad != 0 && !alarmsDisabled) {
+            alarmAnimation.Play("alarm");
         }
     }
 
